A mission can name the same resource in more than one of its requirement slots, and the building panel then judges each slot on its own against everything the player owns. With two slots asking for 3 of one resource and 4 in stock, both entries look satisfied and the box is reported as ready to submit, although 6 are needed. The panel should show each required resource once, with the full amount the mission asks for, and report readiness against that amount. Missions whose slots all name different resources must look and behave as they do today.

The requirement loop in `InitInHouseBox` walks the slots from `Require1Type` to `Require5Type` in steps of two, reads a type and a count for each, and skips the slot when the type is -1. For every filled slot it asks `StaticHelper.GetResourceTypeCount` for the player's stock, adds a row, and folds `ownCount >= resCount` into `canSubmit`. Each comparison uses the whole stock, as if no other slot had a claim on it. That holds only while every slot names a different resource, and nothing in the loop ensures that.

Take a mission with two filled slots, both for type 7 and both asking for 3, and a player who owns 4. The present lines compare 4 with 3 twice, so neither row is locked and `canSubmit` stays true. The mission asks for 6 in total, so the answer is wrong by 2. With the counts summed first there is one comparison, 4 against 6; the row is locked and `canSubmit` becomes false. If the player owns 6, the old and the new lines both give true, and the only difference is one row showing 6 instead of two rows showing 3.

The result matters outside this class. `MissionUpGradeBox` branches directly on what `InitInHouseBox` returns, so a false positive probably leads it to offer a mission the player cannot pay for. I expect the step that actually spends the resources to deduct every slot, which would make the panel and that step disagree, but that still has to be checked, as does whether the current mission data already repeats a type. The check is wrong either way, and a designer should be able to fill two slots with one type without the panel misreporting it.

I considered keeping one row per slot and subtracting what earlier slots have already claimed. The boolean would come out right, but the display would not: the second row would be locked while showing an owned count of 4 beside a need of 3. Passing the leftover to `row.Init` instead would show 1 owned, which is not what the player has. Locking both rows on the total has the same trouble, since neither row would show the number that explains the lock. One row per resource with the summed count keeps the figures and the lock consistent.

So I split the work in two. A small helper, `CollectRequirements`, reads the slots with the same bounds, the same step and the same -1 test, and sums the counts by type. The row loop then runs over the collected types, and its stock lookup, row creation, lock, animation and comparison stay as they are. They simply receive a `resCount` that now means the total for that type.

Row order needs care, because I don't want to rely on the enumeration order of a `Dictionary`. I keep a separate list of types in the order in which they first appear, and the dictionary only holds the totals. A mission with distinct types therefore gets the same rows, in the same order and with the same numbers as now. Both collections are cleared at the start of each collection pass, so a second call for another box inherits nothing from the first. The total stays an `int`, the type `row.Init` already receives for the count; overflowing it would take absurd mission figures.

The remaining edge cases fall out of this. An empty slot between two filled ones is still skipped. A mission with no filled slot yields no types, the loop body never runs, and `canSubmit` remains true, as the comment there promises. A filled slot with a count of 0 still gives its type a row. `requireObjs` can now hold fewer entries than there are filled slots when types repeat, so any code that pairs its indices with slot numbers would need a look; I think that is unlikely.

A test should pin down the repeated type with stock of 4 and of 6 against two slots of 3, checking the return value, `canSubmit` and a single entry in `requireObjs`. It should also cover a repeated type with another resource between the two slots, to fix the first-appearance order, and two calls in a row on the same panel, to show that totals do not carry over. A mission with distinct types belongs there too, as the guard that ordinary panels do not change.

@@ -2,7 +2,8 @@
  * Fills a building panel for one floor box: its icon and level, the resources its current mission
  * needs beside what the player owns, and the rewards scaled to the box level. InitInHouseBox
  * rebuilds every row on each call and returns whether all requirements are met, which it also
- * keeps in canSubmit.
+ * keeps in canSubmit. A resource named by several requirement slots gets a single row with the
+ * summed count, so the player's stock is never counted twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public bool canSubmit = false;
     public List<ResTypeAndValueRowObj> requireObjs;
     public List<ResTypeAndValueRowObj> rewardObjs;
+
+    // Required resource types in the order their first slot names them, and the total per type.
+    private readonly List<int> requireTypes = new List<int>();
+    private readonly Dictionary<int, int> requireCounts = new Dictionary<int, int>();
 
     public bool InitInHouseBox(int _fbID, bool _showReward, bool _anim)
     {
@@ -54,21 +59,17 @@
         }
 
         canSubmit = true;
-        // A requirement's type and count sit in adjacent enum entries, so stepping by 2 from
-        // Require1Type to Require5Type reads five slots; type -1 marks an empty slot.
-        for (int i = (int)GameData_MissionData.MissionSetDataEnum.Require1Type; i <= (int)GameData_MissionData.MissionSetDataEnum.Require5Type; i += 2)
+        CollectRequirements(missionID);
+        for (int i = 0; i < requireTypes.Count; i++)
         {
-            int resType = GameData_MissionData.GetMissionSetData(missionID, (GameData_MissionData.MissionSetDataEnum)i);
-            int resCount = GameData_MissionData.GetMissionSetData(missionID, (GameData_MissionData.MissionSetDataEnum)(i + 1));
-            if (resType == -1)
-            {
-                continue;
-            }
+            int resType = requireTypes[i];
+            int resCount = requireCounts[resType];
 
             double ownCount = StaticHelper.GetResourceTypeCount(resType);
             ResTypeAndValueRowObj row = ResTypeAndValueRowObj.AddRow(resRowObject, tranRequireLayer, requireObjs, "_ResRow");
             row.Init(resType, resCount, (long)ownCount);
-            // A shortfall locks the row icon and clears canSubmit, so owning 3 of 5 makes the
+            // resCount is the total over all slots naming this type. A shortfall locks the row
+            // icon and clears canSubmit, so owning 4 when two slots ask for 3 each makes the
             // result false; if no slot is filled the result stays true.
             row.LockIcon(ownCount < resCount);
             if (_anim) row.PlayInitAnim();
@@ -102,6 +103,32 @@
         }
     }
 
+    private void CollectRequirements(int _missionID)
+    {
+        requireTypes.Clear();
+        requireCounts.Clear();
+
+        // A requirement's type and count sit in adjacent enum entries, so stepping by 2 from
+        // Require1Type to Require5Type reads five slots; type -1 marks an empty slot.
+        for (int i = (int)GameData_MissionData.MissionSetDataEnum.Require1Type; i <= (int)GameData_MissionData.MissionSetDataEnum.Require5Type; i += 2)
+        {
+            int resType = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)i);
+            int resCount = GameData_MissionData.GetMissionSetData(_missionID, (GameData_MissionData.MissionSetDataEnum)(i + 1));
+            if (resType == -1)
+            {
+                continue;
+            }
+
+            // total is 0 when the type has not been met yet.
+            int total;
+            if (!requireCounts.TryGetValue(resType, out total))
+            {
+                requireTypes.Add(resType);
+            }
+            requireCounts[resType] = total + resCount;
+        }
+    }
+
     private void CleanRows()
     {
         // CleanRows hands back the list to keep using, so its result replaces the field.
